The poller's periodic ticks stop for a long time whenever the device clock moves backwards. This happens when the user or the network sets the time back, or when daylight saving ends and the local clock repeats an hour. Until the clock catches up, no polls are sent and the 5- and 10-minute checks do not run.

Time spent before the game is entered, or between leaving and re-entering it, also counts towards the next tick. The first ticks after entry fire at once or at odd points.

Ticks should keep their spacing across clock changes and count from the moment the game is entered.

The poller measures two kinds of interval. The per-second tick compares Time.time with preSecTime. The minute tick compares DateTime.Now with prevMinTime, and the 5- and 10-minute checks compare DateTime.Now with preOnline5 and preOnline10. Each check subtracts the stored mark from the current local time and waits until the difference reaches the interval. When it does, the mark is moved to the current time.

The weak point is that DateTime.Now is a local wall-clock reading, and it can go backwards. Take a minute mark stored at 02:59:30, after which the clock is set back an hour so the next frame reads 02:00:00. DateTime.Now.Subtract(prevMinTime).TotalSeconds is then about minus 3570 seconds, which is below 60. The minute tick does not fire again until the clock reads 03:00:30, roughly an hour of real time later. For that whole hour MsgManager, GiftManager and MoneyManager get no minute updates, and no "pr" poll goes out. GetMsgPer5Min and GetMsgPer10Min are only reached from the minute tick, so they stall too. The same happens at the end of daylight saving time, and whenever the user or the network sets the clock back.

Switching to DateTime.UtcNow would be the obvious cure for the daylight saving case, but I do not want it. The test helpers set prevMinTime through reflection to System.DateTime.Now.AddMinutes(-1) to force a minute tick. If the comparison used UTC, that local value would be off by the time zone offset, and the tests would stop getting the tick they ask for. UTC also does nothing about a user or the network setting the clock back. So the marks stay in local time, and the poller instead notices when the clock has gone backwards.

To notice it, I keep one more DateTime, the last reading taken on an in-game frame. At the top of each in-game Update I compare DateTime.Now with that reading. If now is earlier, the clock went back by the difference, and I shift prevMinTime, preOnline5 and preOnline10 back by the same amount. Then I store the new reading. Shifting keeps the progress already made towards each interval, which simply resetting the marks to now would throw away.

In the example above the last reading is 03:00:00 and the next is 02:00:00, so the jump is one hour. prevMinTime moves from 02:59:30 to 01:59:30 and the elapsed time is 30 seconds. The tick fires when the clock reads 02:00:30, a minute of real time after the previous tick. A preOnline5 mark that was four minutes old stays four minutes old, so lft becomes 1 on schedule.

Forward jumps are left alone on purpose. A large forward step cannot be told apart from real time passing while the device slept, and today it only makes each tick fire once. Nothing stalls, so there is nothing to repair.

The second weakness concerns time before entry. Update calls ItemManager.Update and then returns early while Global.i is null or isEnterGame is false, so UpdatePerMin never runs in that state. Its own branch that sets prevMinTime to DateTime.Now when the game is not entered therefore can never take effect. That branch shows the intent: the minute timer should be held while the player is outside the game. In practice, prevMinTime keeps the value Init gave it on first access. preOnline5 and preOnline10 keep their construction time, and preSecTime stays at 0.

Take a login that takes three minutes after the poller is created. On the first in-game frame the minute check sees 180 seconds and fires at once. Time.time minus 0 is far above 1, so the second tick also fires at once. The 5-minute mark is three minutes old, so lft is 0 on that first tick and becomes 1 on the minute tick about two minutes after entry, not five. After returning to login and entering again, all the marks are stale in the same way.

The fix belongs in Update's early-return path. Each time it returns because the game has not been entered, it restarts every timer at the current moment. prevMinTime, preOnline5, preOnline10 and the last clock reading all take DateTime.Now, and preSecTime takes Time.time. With the same three-minute login, the first second tick then comes one second after entry and the first minute tick 60 seconds after entry. lft is 1 on the first minute tick at least five minutes after entry, and ChkFrdLive first runs on the first tick at or past ten minutes after entry. Restarting the last clock reading there also means a clock change made outside the game can never be counted as a jump later.

The unreachable branch in UpdatePerMin stays as a guard, but it now calls the same restart helper, so both places treat the not-entered state alike. Init also sets the last clock reading, so the very first in-game frame never compares against an empty value.

While the minute tick is being reworked, I take one DateTime.Now reading in UpdatePerMin and hand it to GetMsgPer5Min and GetMsgPer10Min. They currently read the clock again after other managers have run, which is harmless but means three slightly different times within one tick. Both methods are private, so their signatures can change freely. Their marks now land on the same instant as prevMinTime. Several comments become false and need mending: the one on the getter about the minute timer starting at first access, and the one in UpdatePerSecond about preSecTime starting at 0. So do the one in GetMsgPer5Min that counts from creation, the one at the top of Update, and the header comment, which should mention the clock handling.

What callers see stays the same in shape. Global still calls Poller.i.Update every frame. BaseDogScript still calls UpdDogAttr, which is untouched. prevMinTime keeps its name, its type and its local-time meaning, so the reflection in the tests still reaches it. Setting it to a minute ago and then calling Update with the game entered still produces a minute tick. The shift does not touch it, because the last reading is not ahead of the clock. One caution for tests: an Update made while the game is not entered now overwrites prevMinTime. The value has to be set after the game is marked as entered, which is probably how those helpers already work, but that still has to be checked.

A test should pin down four things. The minute tick still fires with prevMinTime a minute old. Setting the stored last reading an hour ahead, to simulate the clock going back, keeps a recent prevMinTime from stalling: the elapsed time stays what it was, not negative. An Update outside the game leaves all marks at roughly the current time. And after entry, lft is 0 until five minutes after entry, then 1 once.

@@ -3,6 +3,10 @@
  * every call and, once the game is entered, per-frame manager updates, a per-second tick timed by
  * Unity's Time.time and a per-minute tick timed by DateTime. The minute tick sends the server
  * polls and runs the 5- and 10-minute checks.
+ * All timers are held at the current time until the game is entered, so every interval counts
+ * from entry. If the wall clock is set back while in the game (by the user, the network or the
+ * end of daylight saving), the DateTime marks are shifted back by the same amount so the ticks
+ * keep their spacing instead of stalling until the clock catches up.
  */
 using UnityEngine;
 using System;
@@ -10,6 +14,8 @@
 public class Poller
 {
     DateTime prevMinTime;
+    // Last DateTime.Now reading taken on an in-game frame, used to notice the clock going back.
+    DateTime lastClockTime;
 
     private Poller() { }
     private static Poller _i;
@@ -18,7 +24,8 @@
     {
         get
         {
-            // Init runs once, right after creation, so the minute timer starts at first access.
+            // Init runs once, right after creation. Update restarts the timers again on every
+            // call until the game is entered, so the intervals count from entry.
             if (_i == null)
             {
                 _i = new Poller();
@@ -31,12 +38,47 @@
     private void Init()
     {
         prevMinTime = DateTime.Now;
+        lastClockTime = prevMinTime;
     }
+
+    #region Timers
+    // Restarts every interval at the current moment. Called while the game has not been
+    // entered, so time spent outside the game does not count towards any tick.
+    private void RestartTimers()
+    {
+        DateTime now = DateTime.Now;
+        prevMinTime = now;
+        preOnline5 = now;
+        preOnline10 = now;
+        lastClockTime = now;
+        preSecTime = Time.time;
+    }
+
+    // The minute, 5- and 10-minute intervals are measured with DateTime.Now, which can move
+    // backwards. Without correction the elapsed time goes negative and the ticks stall until
+    // the clock catches up again. Shifting every mark back by the size of the jump keeps the
+    // progress already made towards each interval. Forward jumps are left alone: they cannot
+    // be told apart from real time passing and only make a tick fire once.
+    private void AdjustForClockChange()
+    {
+        DateTime now = DateTime.Now;
+        if (now < lastClockTime)
+        {
+            TimeSpan back = lastClockTime - now;
+            prevMinTime = prevMinTime - back;
+            preOnline5 = preOnline5 - back;
+            preOnline10 = preOnline10 - back;
+        }
+        lastClockTime = now;
+    }
+    #endregion
+
     #region Update
     float preSecTime;
     private void UpdatePerSecond()
     {
-        // preSecTime starts at 0, so the first tick fires once Time.time reaches 1 second.
+        // preSecTime is held at Time.time until the game is entered, so the first tick fires one
+        // second after entry.
         if (Time.time - preSecTime < 1f)
         {
             return;
@@ -55,20 +97,22 @@
     {
         if (!Global.i.isEnterGame)
         {
-            prevMinTime = DateTime.Now;
+            RestartTimers();
             return;
         }
-        if (DateTime.Now.Subtract(prevMinTime).TotalSeconds < 60)
+        // One reading for the whole tick, so the minute, 5- and 10-minute marks agree.
+        DateTime now = DateTime.Now;
+        if (now.Subtract(prevMinTime).TotalSeconds < 60)
         {
             return;
         }
 
-        prevMinTime = DateTime.Now;
+        prevMinTime = now;
         UpdDogAttr();
         MsgManager.Instance.UpdatePerMin();
         GiftManager.i.UpdatePerMin();
-        GetMsgPer5Min();
-        GetMsgPer10Min();
+        GetMsgPer5Min(now);
+        GetMsgPer10Min(now);
         MoneyManager.Instance.UpdatePerMin();
         DataFactory.MyUserData.FreshCareDog();
       
@@ -80,17 +124,17 @@
     }
 
 
-    private void GetMsgPer5Min()
+    private void GetMsgPer5Min(DateTime now)
     {
         // msg_server_lst_prt_api
         JSONObject json = GameUtils.GetJSONObject("pr", "1");
         json.JustAdd("msg_s", true);
         // The request is sent on every minute tick; lft is 1 only on the first tick at least 5
-        // minutes after the last 1 (or after creation), otherwise 0.
-        if (DateTime.Now.Subtract(preOnline5).TotalMinutes >= 5)
+        // minutes after the last 1 (or after the game was entered), otherwise 0.
+        if (now.Subtract(preOnline5).TotalMinutes >= 5)
         {
             json.Add("lft", 1);
-            preOnline5 = DateTime.Now;
+            preOnline5 = now;
         }
         else
         {
@@ -104,14 +148,14 @@
         }
     }
 
-    void GetMsgPer10Min()
+    void GetMsgPer10Min(DateTime now)
     {
         // This is only checked on minute ticks, so it fires on the first tick at or past 10
-        // minutes.
-        if (DateTime.Now.Subtract(preOnline10).TotalMinutes >= 10)
+        // minutes after the last run (or after the game was entered).
+        if (now.Subtract(preOnline10).TotalMinutes >= 10)
         {
             ParkMgr.i.ChkFrdLive();
-            preOnline10 = DateTime.Now;
+            preOnline10 = now;
         }
     }
 
@@ -132,12 +176,15 @@
         ItemManager.Update();
 
         // ItemManager.Update above runs even before the game is entered; everything below waits
-        // for it.
+        // for it. While waiting, the timers are held at the current time so the first second,
+        // minute, 5- and 10-minute ticks count from the moment the game is entered.
         if (Global.i == null || !Global.i.isEnterGame)
         {
+            RestartTimers();
             return;
         }
 
+        AdjustForClockChange();
         UpdatePerFrame();
         UpdatePerSecond();
         UpdatePerMin();
